A row in the multi-test revision list only lays out the cells whose column is in the headers it receives. If a column is missing from a later set of headers, its cell keeps its old place, width and text, and the columns that move up are drawn over it. Such a cell should show nothing and take no width until its column returns. It should then show whatever the presenter set last, including anything set in the meantime and the local-changes look of the date. Rows whose headers contain every column must look as they do now.

The layout in this strip is driven entirely by the header list. For each header, SetColumnSizeAndPosition picks the matching cell, and if there is one it calls SetPosition and SetWidth and returns true. Nothing looks at the question from the other side, that is, which cells have no header this time. A cell that is not picked is simply not touched, so whatever geometry and text it has from the previous pass stays on screen.

An example makes the effect concrete. Suppose the first headers are Number with width 50, DateTime with width 240 and Author with width 100. Number goes to 0, DateTime to 50 and Author to 290. Now the headers become Number 50 and Author 100. Number stays at 0 and Author moves to 50 with width 100. The date cell still sits at 50 with width 240 and its old date text, so the author name and the date share the same space.

The presenter passes its context's header list straight to RefreshSizeAndPositions, so the row has no say in which columns arrive. I do not know how often that list really shrinks; that depends on the code that owns the headers and still has to be checked. The method accepts any list, though, and the present lines handle only one that names every cell.

I want two things to happen to a cell without a column: its text goes away and its width becomes zero. Width alone is probably not enough, because a text component may overflow a zero-width rectangle. Text alone would leave an invisible cell of the old width lying over its neighbours. Both can be done with calls the class already makes, SetWidth on the cell and SetCaption with an empty value.

The more obvious route is to deactivate the cell's game object, as the class does for the archived marker and the local-changes line. I decide against it because I would be relying on how ColumnView and RevisionDateTimeColumnView sit in the prefab. A cell might share its object with something else. Going through SetCaption and SetWidth keeps me on the contract this strip already has with its cells.

Emptying a cell has a cost: the text has to come back with the column. Today every setter forwards its value to the cell and forgets it. The presenter has no reason to set captions again after a layout, so the view itself must remember them. I keep the five plain texts in a dictionary keyed by header type, and the date, the time and the date's local-changes flag in their own fields, since the date cell takes two strings and has a second mode.

Remembering also settles what a setter does while its column is absent. If SetAuthorCaption arrives then, writing directly to the cell would put text back into a cell that is meant to be blank. The setters therefore store the value and go through one refresh method, which writes nothing visible for a hidden column. When the author column returns, the row shows the latest author and not the one from before it left.

The date cell needs the most care. With its column present, SetAsLocalChanges must still only switch the local-changes caption on, and SetDayTimeCaption must still switch it off first and then set date and time. RefreshCell keeps exactly those two sequences. With the column absent, it switches the local-changes caption off and writes two empty strings; the flag survives in the field, so the local-changes caption comes back with the column.

I leave the interplay between the two local-changes pieces alone. SetDayTimeCaption takes only the date cell out of that mode and SetNumberCaption hides the line, and the comments there say so. The line also does not follow the Number or the DateTime column: it marks the whole row, so it stays visible in local-changes mode even if one of those columns is gone. Changing that would be a separate decision.

For the layout itself, I settle which columns are hidden before the positions are computed. For each type that has a cell, RefreshSizeAndPositions asks whether the headers contain it and passes the answer to SetColumnHidden. A returning column gets its text back there, and the placement that follows gives it its position and width. Name is not among those types, because it has no cell; it still yields no cell in the lookup, so x does not grow for it.

SetColumnHidden acts only on a change of state. HashSet's Add and Remove report whether they changed anything, which gives me that check directly. So dragging a header to resize it touches no text, and a second pass without the same column does nothing further to its cell. The set starts empty, meaning that captions set before the first layout reach their cells immediately, as they do now. With all six columns present, Remove finds nothing and only the placement runs.

To hide a cell I need to find it by type outside the placement code. The switch that does this today is buried in SetColumnSizeAndPosition. I split it into GetTextCell, which returns the ColumnView for the five plain columns, and GetCell, which adds the date cell and returns the IHasWidthAndPosition that placement works with. Keeping the two apart means RefreshCell can call SetCaption on a ColumnView without a cast, and the mapping from type to cell still exists only once.

Running the example again under the new code: the second headers lack DateTime, so the date cell loses its text and gets width 0, while Author sits alone at 50. If SetDayTimeCaption is then called with a new date, the cell stays empty. When the first headers return, the date cell is placed at 50 with width 240 and shows the new date. An empty header list hides all six cells, which is a consistent reading of no columns at all. One thing to check in the scene is that both cell types accept a zero width without complaint.

A test should lay out all columns, drop one, and pin down that its cell has no text and zero width while the others close up. It should then set a caption during the absence and verify that this text appears on return. The same round trip is worth doing for the date cell in local-changes mode, both staying in it and leaving it through SetDayTimeCaption while hidden. Finally, it should confirm that a resize with all columns present makes no caption calls. The public methods keep their signatures, so the presenter needs no change.

@@ -2,7 +2,9 @@
  * Cell strip for one row of the multi-test revision list. Unlike RevisionAddView, it also owns the
  * Number cell and a local-changes line, so Number takes part in column layout and only Name gets
  * no cell. Presenters set captions and the selected and passive flags, and call
- * RefreshSizeAndPositions with the current headers. Clicks are re-raised through OnClicked.
+ * RefreshSizeAndPositions with the current headers. A cell whose column is missing from those
+ * headers is emptied and narrowed to zero until the column comes back. Clicks are re-raised
+ * through OnClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
         private bool isSelected;
         private bool isPassive;
 
+        // Every header type that has a cell in this strip. Name has none.
+        private static readonly HeaderPresenter.eHeaderType[] cellTypes =
+        {
+            HeaderPresenter.eHeaderType.Number, HeaderPresenter.eHeaderType.DateTime,
+            HeaderPresenter.eHeaderType.Author, HeaderPresenter.eHeaderType.TotalClashes,
+            HeaderPresenter.eHeaderType.ClashGroups, HeaderPresenter.eHeaderType.Issues
+        };
+
+        // Types whose column was missing from the last headers. Empty until the first layout.
+        private readonly HashSet<HeaderPresenter.eHeaderType> hiddenColumns =
+            new HashSet<HeaderPresenter.eHeaderType>();
+
+        // What the presenter set last, kept so that a returning column shows its current text.
+        private readonly Dictionary<HeaderPresenter.eHeaderType, string> textCaptions =
+            new Dictionary<HeaderPresenter.eHeaderType, string>();
+        private string dateText = string.Empty;
+        private string timeText = string.Empty;
+        private bool isDateLocalChanges;
+
         private void Awake()
         {
             clickArea.OnClick.AddListener(() =>
@@ -54,9 +75,11 @@
         {
             // The date cell shows its local-changes caption, the line appears and the number text
             // is cleared.
-            dateTimeCaption.SetIsLocalChangesCaptionEnabled(true);
+            // If the date column is hidden, its caption appears once the column is back.
+            isDateLocalChanges = true;
+            RefreshCell(HeaderPresenter.eHeaderType.DateTime);
             localChangesLineObj.SetActive(true);
-            numberCaption.SetCaption(null);
+            SetTextCaption(HeaderPresenter.eHeaderType.Number, null);
         }
 
         public void SetIsSelected(bool value)
@@ -90,13 +113,15 @@
         {
             // Takes only the date cell out of local-changes mode. SetNumberCaption hides the
             // local-changes line.
-            dateTimeCaption.SetIsLocalChangesCaptionEnabled(false);
-            dateTimeCaption.SetCaption(date, time);
+            isDateLocalChanges = false;
+            dateText = date;
+            timeText = time;
+            RefreshCell(HeaderPresenter.eHeaderType.DateTime);
         }
 
         public void SetNumberCaption(string value)
         {
-            numberCaption.SetCaption(value);
+            SetTextCaption(HeaderPresenter.eHeaderType.Number, value);
             // Setting a number hides the local-changes line. Whichever of this and
             // SetAsLocalChanges runs last decides which look remains.
             localChangesLineObj.SetActive(false);
@@ -104,26 +129,31 @@
 
         public void SetAuthorCaption(string value)
         {
-            authorCaption.SetCaption(value);
+            SetTextCaption(HeaderPresenter.eHeaderType.Author, value);
         }
 
         public void SetTotalClashesCaption(string value)
         {
-            totalClashesCaption.SetCaption(value);
+            SetTextCaption(HeaderPresenter.eHeaderType.TotalClashes, value);
         }
 
         public void SetClashGroupsCaption(string value)
         {
-            clashGroupsCaption.SetCaption(value);
+            SetTextCaption(HeaderPresenter.eHeaderType.ClashGroups, value);
         }
 
         public void SetIssuesCaption(string value)
         {
-            issuesCaption.SetCaption(value);
+            SetTextCaption(HeaderPresenter.eHeaderType.Issues, value);
         }
 
         public void RefreshSizeAndPositions(List<HeaderPresenter> headers)
         {
+            foreach (var type in cellTypes)
+            {
+                SetColumnHidden(type, !headers.Exists(header => header.Type == type));
+            }
+
             // Take headers Name(140), Number(50), DateTime(240): Number is placed at 0 and
             // DateTime at 50. Name has no cell here, so x does not grow for it.
             var x = 0f;
@@ -138,32 +168,8 @@
 
         private bool SetColumnSizeAndPosition(HeaderPresenter.eHeaderType type, float width, float x)
         {
-            // Name falls through to default and leaves this null, so the method returns false.
-            IHasWidthAndPosition columnView = null;
-            switch (type)
-            {
-                case HeaderPresenter.eHeaderType.Number:
-                    columnView = numberCaption;
-                    break;
-                case HeaderPresenter.eHeaderType.Author:
-                    columnView = authorCaption;
-                    break;
-                case HeaderPresenter.eHeaderType.ClashGroups:
-                    columnView = clashGroupsCaption;
-                    break;
-                case HeaderPresenter.eHeaderType.DateTime:
-                    columnView = dateTimeCaption;
-                    break;
-                case HeaderPresenter.eHeaderType.Issues:
-                    columnView = issuesCaption;
-                    break;
-                case HeaderPresenter.eHeaderType.TotalClashes:
-                    columnView = totalClashesCaption;
-                    break;
-                default:
-                    break;
-            }
-
+            // Name has no cell, so this is null for it and the method returns false.
+            var columnView = GetCell(type);
             if (columnView != null)
             {
                 columnView.SetPosition(x);
@@ -173,5 +179,86 @@
 
             return false;
         }
+
+        private IHasWidthAndPosition GetCell(HeaderPresenter.eHeaderType type)
+        {
+            if (type == HeaderPresenter.eHeaderType.DateTime)
+            {
+                return dateTimeCaption;
+            }
+
+            return GetTextCell(type);
+        }
+
+        private ColumnView GetTextCell(HeaderPresenter.eHeaderType type)
+        {
+            // Name and DateTime have no plain text cell and leave this null.
+            ColumnView columnView = null;
+            switch (type)
+            {
+                case HeaderPresenter.eHeaderType.Number:
+                    columnView = numberCaption;
+                    break;
+                case HeaderPresenter.eHeaderType.Author:
+                    columnView = authorCaption;
+                    break;
+                case HeaderPresenter.eHeaderType.ClashGroups:
+                    columnView = clashGroupsCaption;
+                    break;
+                case HeaderPresenter.eHeaderType.Issues:
+                    columnView = issuesCaption;
+                    break;
+                case HeaderPresenter.eHeaderType.TotalClashes:
+                    columnView = totalClashesCaption;
+                    break;
+                default:
+                    break;
+            }
+
+            return columnView;
+        }
+
+        private void SetColumnHidden(HeaderPresenter.eHeaderType type, bool isHidden)
+        {
+            // Only a column that leaves or comes back is touched, so a resize sets no captions.
+            var hasChanged = isHidden ? hiddenColumns.Add(type) : hiddenColumns.Remove(type);
+            if (!hasChanged)
+            {
+                return;
+            }
+
+            if (isHidden)
+            {
+                GetCell(type).SetWidth(0f);
+            }
+
+            RefreshCell(type);
+        }
+
+        private void SetTextCaption(HeaderPresenter.eHeaderType type, string value)
+        {
+            textCaptions[type] = value;
+            RefreshCell(type);
+        }
+
+        private void RefreshCell(HeaderPresenter.eHeaderType type)
+        {
+            var isHidden = hiddenColumns.Contains(type);
+            if (type != HeaderPresenter.eHeaderType.DateTime)
+            {
+                string caption;
+                textCaptions.TryGetValue(type, out caption);
+                GetTextCell(type).SetCaption(isHidden ? null : caption);
+                return;
+            }
+
+            var isLocalChangesShown = isDateLocalChanges && !isHidden;
+            dateTimeCaption.SetIsLocalChangesCaptionEnabled(isLocalChangesShown);
+            if (!isLocalChangesShown)
+            {
+                dateTimeCaption.SetCaption(isHidden ? string.Empty : dateText,
+                    isHidden ? string.Empty : timeText);
+            }
+        }
     }
 }
